The "iaps" sheet cannot hold any row that is not a live product. A spacer row, or a row with an empty product id, is still parsed as a product and most likely breaks loading. A product a designer wants to park for later has to be deleted outright. Renaming its id only turns it into a real item under the new key, so a parked gem pack still shows up in the shop.

Blank rows and rows commented out with a leading "#" in the product id should be left out of the store items. Every other row should load exactly as it does today.

Today `parseItems` takes every row of the "iaps" resource after the header and turns it into an `IAPItem`. It keys the result by product id with `ToDictionary`. There is no filtering between `Skip (1)` and `Select`, so every row is treated as a product. Each one indexes `parts [0]`, `parts [2]` and `parts [3]` directly and runs column 1 through `IAPItem.toIAPType` with `TSVExtracting.toError` as the fallback.

That leaves designers no way to structure the sheet. Take a spacer row whose product id is empty. It either fails in `toIAPType` on an empty type column, or it fails on the direct index into column 2 or 3 if the parser hands back a short row. Either way the whole `Items` dictionary never gets built.

Now take a row someone has "disabled" by writing `#com.game.gems.old` as its id. It parses fine and becomes a real item keyed `#com.game.gems.old`. Everything that iterates `IAPService.Items.Values` would then offer it. One example is the shop building its gem list from items whose reward type is `addToGems`. Buying it would send an id the store does not know.

What I want is a small rule that the sheet itself can rely on. A row is a product only if its first column holds a non-blank product id that does not start with "#". All other rows are skipped before any column beyond the first is looked at. That order matters, because a spacer row may not even have the later columns, and the type and reward parsing would complain about rows that were never meant to be products.

I could put this check inside the `Select` and return null for skipped rows, then filter the nulls. That would still build a row that is not a product before throwing it away, and it mixes two concerns in an already dense constructor call. I could also rewrite the whole pipeline as a loop. But the current LINQ shape reads well, and the rule slots in naturally as one `Where` clause between `Skip (1)` and `Select`. I put the rule in its own small static method next to `parseItems`, so it is named and documented. The "#" marker goes in a private constant beside the other statics, so the rule and its documentation refer to one value.

The helper takes the row as `IList<string>`. The rows are indexed with `parts [0]` already, so they are probably string arrays, and those convert to that interface. I call it through a lambda rather than a method group, so the call does not depend on the exact row type the parser yields.

The check treats a missing or empty row as not a product. It treats a null id, or an id made only of whitespace, the same way. That goes through `Trim ().Length` rather than `string.IsNullOrWhiteSpace`, since the older runtime Unity projects often target may lack it. For the comment test I trim leading whitespace before checking the marker, so " #com.x" counts as commented out too. I use an ordinal comparison so the culture cannot change what "#" matches.

For rows that pass, the id kept on the item is still the raw `parts [0]`, exactly as before. Live products keep the same keys. The test that reads `IAPService.Items["com.selnevan.boots.bundle3"]` and the lookups through `TryGetValue` and `ContainsKey` elsewhere behave as they do today.

Two concrete rows show the difference. The row "#com.game.gems.old / addToGems / ..." currently yields an entry keyed `#com.game.gems.old` in `Items`. With the rule in place `Items` has no such key, and no shop list can show it. If the same sheet also contains a live "com.game.gems.old" row, the result becomes exactly one entry for that product instead of two. An empty-id spacer row with no further columns currently stops parsing. With the rule it is simply passed over, and the rows after it load normally.

There is nothing else to change for callers. `Items` is still a `Dictionary<string, IAPItem>` built once per run, and the store wrapper still receives it in `Init`. It just no longer contains entries that were never real products. I extend the `parseItems` comment to state which rows are left out, so the documented column layout stays accurate.

A test should pin down three things. A row whose id begins with "#" does not appear in `Items`. A blank or short row between products does not break parsing and does not appear either. A normal row with a leading-space-free id loads with its id unchanged.

@@ -19,6 +19,11 @@
 	/// </summary>
 	public static Dictionary<string, IAPItem> Items;
 	private static UnityIAPs store;
+
+	/// <summary>
+	/// A product id starting with this marks a row of the "iaps" data as commented out.
+	/// </summary>
+	private const string CommentMarker = "#";
 
 	public ReactiveProperty<bool> ProductDataFetched = new ReactiveProperty<bool> (false);
 	public ReactiveProperty<bool> PurchaseInProgress = new ReactiveProperty<bool> (false);
@@ -52,10 +57,13 @@
 	/// <summary>
 	/// Columns: product id, IAPType, name (localization key and image name), reward, extra rewards
 	/// separated by commas. Rewards are "&lt;type&gt;X&lt;amount&gt;".
+	/// Rows with a blank product id and rows whose product id starts with "#" are left out, so the
+	/// data can hold spacer rows and products that are parked for later.
 	/// </summary>
 	private static Dictionary<string, IAPItem> parseItems ()
 	{
 		return TSVParser.parser.parseResource ("iaps").Skip (1)
+			.Where (parts => isProductRow (parts))
 			.Select (parts => new IAPItem (
 				parts [0],
 				TSVExtracting.asCustom<IAPType> (parts, 1, IAPItem.toIAPType, TSVExtracting.toError<IAPType> (parts)),
@@ -63,6 +71,22 @@
 				IAPReward.parseIAPReward (parts [3]),
 				TSVExtracting.asCustom (parts, 4, s => s.Split (',').Select (r => IAPReward.parseIAPReward (r.Trim ())).ToList (), () => new List<IAPReward> ())))
 			.ToDictionary (item => item.ProductID);
+	}
+
+	/// <summary>
+	/// Whether a row of the "iaps" data describes a product: it has a product id, and that id is
+	/// not commented out. Other rows may have fewer columns than a product needs.
+	/// </summary>
+	private static bool isProductRow (IList<string> parts)
+	{
+		if (parts == null || parts.Count == 0) {
+			return false;
+		}
+		string id = parts [0];
+		if (id == null || id.Trim ().Length == 0) {
+			return false;
+		}
+		return !id.TrimStart ().StartsWith (CommentMarker, System.StringComparison.Ordinal);
 	}
 
 	/// <summary>
